The controller enums describe related things but nothing ties them together. A stick's X and Y axes, the stick an axis belongs to, and the PlayStation button that matches an XBox button are each left for every caller to work out. PSButton only lines up with CButton by member order, so callers probably cast between them or write their own switches. Dirs has no notion of opposites or of turning stick values into a direction. I want these relationships defined once, next to the enums, so that input and movement code can share one definition instead of each repeating it.

The file is a set of plain enums for the input layer: CPlatform flags, the CAxis list of stick, trigger and DPad axes, CStick for the three sticks, CButton for the XBox face and shoulder buttons, PSButton for the PlayStation equivalents, plus AnyBehaviour, ActDirs, PlayerIndex and Dirs. Several of these describe the same hardware from different angles, but nothing in the file says how they relate. The relationships exist only as member order and naming.

The clearest case is CStick and CAxis. CStick has Left, Right and DPad; CAxis has LX, LY, RX, RY, DX and DY. Every stick obviously owns an X and a Y axis, yet code holding a CStick has no way to get those axes except by switching on it itself. The reverse is also missing: given CAxis.RY there is no shared way to ask which stick it belongs to, or whether an axis such as LT is a trigger and belongs to no stick at all. The CAxis summary even says the list is limited to thumbsticks, DPads and triggers, which is exactly the split a helper should make explicit.

CButton and PSButton are the second case. PSButton lists Cross, Circle, Square, Triangle, Select, Start, L1, R1, L3, R3, which is the same physical layout as A, B, X, Y, Back, Start, LB, RB, LS, RS in CButton, in the same order and with the same implicit values. Today the only way to move between the two is an integer cast, which works by accident of ordering. Nothing documents that the order matters, so reordering either enum or inserting a member would silently break every such cast. An explicit mapping turns that accident into a stated contract.

Dirs is the third. It has Up, Down, Left, Right and None, and is used for movement; the actor code, for example, stores a forceDir field that defaults to Dirs.None. Common operations on it, such as turning around or telling a horizontal direction from a vertical one, and above all turning raw stick values into one of the four directions, have no home. The last one is what ActDirs.FourDirs implies the animation code needs, and it is the kind of thing that drifts between call sites if each writes its own dead zone and tie-break.

I am putting the helpers as static classes of extension methods next to the enum each one extends: one after CAxis, one after CStick, one after PSButton covering both button enums, and one after Dirs. The alternatives the code suggests are worse. Giving the enums explicit values and telling callers to cast keeps the mapping implicit and offers nothing for axis-to-stick lookups. One large utility class at the end of the file would work but would separate each helper from the type it describes. Extension methods keep call sites readable, such as stick.GetXAxis() or dir.Opposite(), and leave the enums themselves untouched, so no caller that passes or stores these values sees any difference.

For the axes I add IsTrigger, true only for LT and RT, and GetStick, which maps LX and LY to Left, RX and RY to Right, and DX and DY to DPad. Triggers have no stick, so GetStick throws ArgumentException for LT and RT rather than returning a made-up value. Returning something like CStick.Left would hide a caller bug, and there is no "no stick" member to return. The file already imports System, so ArgumentException needs no new using. I pass the parameter name as a string literal rather than with nameof, to stay safe on older compiler versions this project may target.

For the sticks I add GetXAxis and GetYAxis, plus GetAxis taking a Dirs, which returns the X axis for Left and Right and the Y axis for Up and Down. Dirs.None has no axis, so that overload throws ArgumentException. Because CStick has exactly three members, the switches cover every named value, and the default branch only catches values cast from out-of-range integers, where throwing is correct.

For the buttons I write two explicit switches, ToPSButton and ToCButton, pairing A with Cross, B with Circle, X with Square, Y with Triangle, Back with Select, Start with Start, LB with L1, RB with R1, LS with L3 and RS with R3. Writing them out instead of casting means the mapping survives a reorder of either enum. The results match what an integer cast gives today, so any code that already casts keeps agreeing with the helper. I also extend the CButton and PSButton summaries to say that each button has a counterpart, and point to the helper class, so the next person to touch either enum knows the two are linked.

For Dirs I add Opposite (Up and Down swap, Left and Right swap, None stays None), IsHorizontal and IsVertical, both false for None, and FromAxes, which takes an x value, a y value and a dead zone. FromAxes returns None when both absolute values are at or below the dead zone. Otherwise the larger magnitude wins, with positive x meaning Right and positive y meaning Up. The sign convention has to be stated in the doc comment because stick Y axes are sometimes inverted by the input backend; callers with an inverted axis negate y before calling. On an exact tie in magnitude the horizontal direction wins. That choice is arbitrary but fixed, and documenting it means two callers cannot disagree about a diagonal.

Some concrete values for FromAxes. With x = 0.8, y = -0.3 and deadZone = 0.2, the x magnitude 0.8 beats 0.3, so the result is Right. With x = 0.1, y = 0.15 and the same dead zone, both magnitudes are at or below 0.2, so the result is None. With x = 0.5 and y = 0.5 the magnitudes tie and the result is Right. With x = 0 and y = -0.9 the result is Down. Today none of these inputs has a shared answer; each caller decides for itself.

For the lookups, CAxis.RY.GetStick() gives CStick.Right, CStick.DPad.GetAxis(Dirs.Left) gives CAxis.DX, and CButton.RB.ToPSButton() gives PSButton.R1, which is what (PSButton)CButton.RB already evaluates to, since both sit at position 7. CAxis.LT.GetStick() throws, where today there is simply no function to call.

Edge cases beyond those above. A negative dead zone makes the None branch unreachable unless both values are exactly zero and the dead zone is also zero or more; I leave that to the caller rather than clamping, since clamping would hide a configuration mistake. NaN inputs fail every comparison. In that case the dead-zone test is false and the magnitude comparison falls to the vertical branch, where y > 0 is false, so FromAxes returns Down. That is acceptable for garbage input but worth knowing. Opposite is its own inverse for every member, and ToCButton(ToPSButton(b)) returns b for every CButton.

Nothing else in the file needs to change. CPlatform, AnyBehaviour, ActDirs and PlayerIndex are not part of these relationships and keep their definitions. No enum member, value or name changes, so stored values and existing references such as Dirs.None or the ActDirs field in the animation code behave exactly as before. The only doc comments I touch are the summaries of CAxis, CStick, CButton, PSButton and Dirs, each gaining a pointer to its helper class; none of the existing sentences become false.

Tests should pin down the round trips: every CButton through ToPSButton and back, every PSButton the other way, and Opposite applied twice to every Dirs value. They should check that GetStick agrees with GetXAxis and GetYAxis for all three sticks, that GetStick throws for LT and RT, and that GetAxis throws for Dirs.None. For FromAxes they should cover the dead-zone boundary (a value exactly equal to the dead zone gives None), the tie case giving the horizontal direction, and each sign quadrant.

@@ -66,6 +66,7 @@
 
 /// <summary>
 /// Specifies what axis the control is on, currently limited to Thumbsticks, DPads, and Triggers.
+/// Use <see cref="CAxisExtensions"/> to find the stick an axis belongs to.
 /// </summary>
 public enum CAxis
 {
@@ -104,7 +105,46 @@
 }
 
 /// <summary>
+/// Helper methods for <see cref="CAxis"/>.
+/// </summary>
+public static class CAxisExtensions
+{
+	/// <summary>
+	/// Returns true if the axis is a trigger pressure axis.
+	/// </summary>
+	/// <param name="axis">The axis to check.</param>
+	public static bool IsTrigger(this CAxis axis)
+	{
+		return axis == CAxis.LT || axis == CAxis.RT;
+	}
+
+	/// <summary>
+	/// Returns the stick the axis belongs to.
+	/// </summary>
+	/// <param name="axis">The axis to look up. Triggers do not belong to a stick.</param>
+	/// <exception cref="ArgumentException">Thrown when the axis is a trigger.</exception>
+	public static CStick GetStick(this CAxis axis)
+	{
+		switch (axis)
+		{
+			case CAxis.LX:
+			case CAxis.LY:
+				return CStick.Left;
+			case CAxis.RX:
+			case CAxis.RY:
+				return CStick.Right;
+			case CAxis.DX:
+			case CAxis.DY:
+				return CStick.DPad;
+			default:
+				throw new ArgumentException("Axis " + axis + " does not belong to a stick.", "axis");
+		}
+	}
+}
+
+/// <summary>
 /// Specifies the sticks of the XBox One controller.
+/// Use <see cref="CStickExtensions"/> to get the X and Y axes of a stick.
 /// </summary>
 public enum CStick
 {
@@ -123,7 +163,62 @@
 }
 
 /// <summary>
+/// Helper methods for <see cref="CStick"/>.
+/// </summary>
+public static class CStickExtensions
+{
+	/// <summary>
+	/// Returns the horizontal axis of the stick.
+	/// </summary>
+	/// <param name="stick">The stick to look up.</param>
+	public static CAxis GetXAxis(this CStick stick)
+	{
+		switch (stick)
+		{
+			case CStick.Left: return CAxis.LX;
+			case CStick.Right: return CAxis.RX;
+			case CStick.DPad: return CAxis.DX;
+			default:
+				throw new ArgumentException("Unknown stick " + stick + ".", "stick");
+		}
+	}
+
+	/// <summary>
+	/// Returns the vertical axis of the stick.
+	/// </summary>
+	/// <param name="stick">The stick to look up.</param>
+	public static CAxis GetYAxis(this CStick stick)
+	{
+		switch (stick)
+		{
+			case CStick.Left: return CAxis.LY;
+			case CStick.Right: return CAxis.RY;
+			case CStick.DPad: return CAxis.DY;
+			default:
+				throw new ArgumentException("Unknown stick " + stick + ".", "stick");
+		}
+	}
+
+	/// <summary>
+	/// Returns the axis of the stick that moves in the given direction.
+	/// Left and Right give the horizontal axis, Up and Down the vertical axis.
+	/// </summary>
+	/// <param name="stick">The stick to look up.</param>
+	/// <param name="dir">The direction. <see cref="Dirs.None"/> has no axis.</param>
+	/// <exception cref="ArgumentException">Thrown when the direction is <see cref="Dirs.None"/>.</exception>
+	public static CAxis GetAxis(this CStick stick, Dirs dir)
+	{
+		if (dir == Dirs.Left || dir == Dirs.Right)
+			return stick.GetXAxis();
+		if (dir == Dirs.Up || dir == Dirs.Down)
+			return stick.GetYAxis();
+		throw new ArgumentException("Direction " + dir + " does not have an axis.", "dir");
+	}
+}
+
+/// <summary>
 /// Specifies the buttons of the XBox One controller.
+/// Each button has a <see cref="PSButton"/> counterpart, see <see cref="ButtonExtensions"/>.
 /// </summary>
 public enum CButton
 {
@@ -171,6 +266,7 @@
 
 /// <summary>
 /// Specifies the buttons of a PlayStation controller.
+/// Each button has a <see cref="CButton"/> counterpart, see <see cref="ButtonExtensions"/>.
 /// </summary>
 public enum PSButton
 {
@@ -217,6 +313,58 @@
 }
 
 /// <summary>
+/// Converts between <see cref="CButton"/> and <see cref="PSButton"/>.
+/// </summary>
+public static class ButtonExtensions
+{
+	/// <summary>
+	/// Returns the PlayStation button in the same position as the XBox button.
+	/// </summary>
+	/// <param name="button">The XBox button to convert.</param>
+	public static PSButton ToPSButton(this CButton button)
+	{
+		switch (button)
+		{
+			case CButton.A: return PSButton.Cross;
+			case CButton.B: return PSButton.Circle;
+			case CButton.X: return PSButton.Square;
+			case CButton.Y: return PSButton.Triangle;
+			case CButton.Back: return PSButton.Select;
+			case CButton.Start: return PSButton.Start;
+			case CButton.LB: return PSButton.L1;
+			case CButton.RB: return PSButton.R1;
+			case CButton.LS: return PSButton.L3;
+			case CButton.RS: return PSButton.R3;
+			default:
+				throw new ArgumentException("Unknown button " + button + ".", "button");
+		}
+	}
+
+	/// <summary>
+	/// Returns the XBox button in the same position as the PlayStation button.
+	/// </summary>
+	/// <param name="button">The PlayStation button to convert.</param>
+	public static CButton ToCButton(this PSButton button)
+	{
+		switch (button)
+		{
+			case PSButton.Cross: return CButton.A;
+			case PSButton.Circle: return CButton.B;
+			case PSButton.Square: return CButton.X;
+			case PSButton.Triangle: return CButton.Y;
+			case PSButton.Select: return CButton.Back;
+			case PSButton.Start: return CButton.Start;
+			case PSButton.L1: return CButton.LB;
+			case PSButton.R1: return CButton.RB;
+			case PSButton.L3: return CButton.LS;
+			case PSButton.R3: return CButton.RS;
+			default:
+				throw new ArgumentException("Unknown button " + button + ".", "button");
+		}
+	}
+}
+
+/// <summary>
 /// Specifies additional player behaviours.
 /// </summary>
 public enum AnyBehaviour
@@ -294,6 +442,7 @@
 
 /// <summary>
 /// Specifies a direction.
+/// Use <see cref="DirsExtensions"/> to reverse directions or read them from stick values.
 /// </summary>
 public enum Dirs
 {
@@ -318,3 +467,62 @@
 	/// </summary>
 	None
 }
+
+/// <summary>
+/// Helper methods for <see cref="Dirs"/>.
+/// </summary>
+public static class DirsExtensions
+{
+	/// <summary>
+	/// Returns the opposite direction. <see cref="Dirs.None"/> stays <see cref="Dirs.None"/>.
+	/// </summary>
+	/// <param name="dir">The direction to reverse.</param>
+	public static Dirs Opposite(this Dirs dir)
+	{
+		switch (dir)
+		{
+			case Dirs.Up: return Dirs.Down;
+			case Dirs.Down: return Dirs.Up;
+			case Dirs.Left: return Dirs.Right;
+			case Dirs.Right: return Dirs.Left;
+			default: return Dirs.None;
+		}
+	}
+
+	/// <summary>
+	/// Returns true for Left and Right.
+	/// </summary>
+	/// <param name="dir">The direction to check.</param>
+	public static bool IsHorizontal(this Dirs dir)
+	{
+		return dir == Dirs.Left || dir == Dirs.Right;
+	}
+
+	/// <summary>
+	/// Returns true for Up and Down.
+	/// </summary>
+	/// <param name="dir">The direction to check.</param>
+	public static bool IsVertical(this Dirs dir)
+	{
+		return dir == Dirs.Up || dir == Dirs.Down;
+	}
+
+	/// <summary>
+	/// Returns the dominant direction of a pair of axis values.
+	/// Positive x is Right and positive y is Up. When both values are within the dead zone
+	/// the result is <see cref="Dirs.None"/>. Equal magnitudes resolve to the horizontal direction.
+	/// </summary>
+	/// <param name="x">The horizontal axis value.</param>
+	/// <param name="y">The vertical axis value.</param>
+	/// <param name="deadZone">Magnitudes at or below this value are ignored.</param>
+	public static Dirs FromAxes(float x, float y, float deadZone)
+	{
+		float absX = Math.Abs(x);
+		float absY = Math.Abs(y);
+		if (absX <= deadZone && absY <= deadZone)
+			return Dirs.None;
+		if (absX >= absY)
+			return x > 0 ? Dirs.Right : Dirs.Left;
+		return y > 0 ? Dirs.Up : Dirs.Down;
+	}
+}
